Every background image, video, web link, audio and slide show entry creates a parentless GameObject when a record is parsed, only to hold its position, scale and rotation. Parsing therefore needs a live scene and clutters it with identically named objects. Those objects leak unless every entry is destroyed by hand. A scene change destroys them and silently turns every pose into the origin. The entries should hold their pose as plain parsed data, leaving nothing in the scene. DestroyObject must keep working for existing callers and return the same fallback values afterwards.

Right now each of the five entry classes (BackgroundImageClass, VideoArClass, WebLinkClass, AudioARClass and SlideShowARClass) has a private gameOBJ field. Each constructor fills it with new GameObject("<ClassName>") and writes the parsed pos, scal and rot onto that object's transform. BackgroundImageClass writes transform.position and the others write transform.localPosition. All of them write localScale and rotation. None of the classes keeps the pose anywhere else: getPosition, getScale and getRotation read the transform back, and DestroyObject calls UnityEngine.Object.Destroy on the object.

The GameObject is only there to hold three values. Nothing attaches components to it, nothing parents it, and the getters only read it. Yet the side effects are real. A record with two videos and three web links leaves five objects in the hierarchy, as the cast's own comment says. They stay until someone walks all five arrays and calls DestroyObject on each entry. Constructing a GameObject also needs Unity's main thread and a loaded scene, so this parser cannot be run anywhere else, including in a plain edit-mode test.

There is a worse consequence in the getters. They check gameOBJ != null, and Unity's overloaded comparison treats a destroyed object as null. These objects are not marked to survive scene loads. Probably, then, after a scene change every entry still held by the loader silently reports the origin, unit scale and an all-zero quaternion instead of its parsed pose. Nothing throws, so the error would only show up as content placed in the wrong spot.

The fix I want is to store the pose as plain fields: a Vector3 Position, a Vector3 Scale and a Quaternion Rotation in each of the five classes, set straight from the constructor arguments. The getters return those fields. The constructors keep their exact parameter lists and the explicit JSON operators stay as they are, so the cast chain that starts at AllInOneParser and ends in each Array method is unaffected. The loader receives the same arrays through the same getters.

DestroyObject is public, and the loader probably calls it when tearing content down, so it has to stay. The question is what it should mean now that there is no object to destroy. A plain no-op would change what the getters return after release. Today, once the destroy has taken effect, they give (0,0,0), (1,1,1) and new Quaternion(0,0,0,0). To keep that observable contract, I add a private Released flag per entry. DestroyObject sets it, and each getter returns the stored value while the flag is false and the old fallback when it is true. Calling DestroyObject twice is harmless, just as the old null check made it.

One difference remains, and I accept it deliberately. Unity carries out Destroy at the end of the frame, so under the present code a getter called later in the same frame still returns the real pose. With the flag, the fallback applies at once. I think the immediate behaviour is easier to reason about, and I mention it in the DestroyObject comment. A caller that destroys an entry and then reads its pose in the same frame would see the fallback now. That is an odd thing to rely on, but it is the one caller-visible timing change besides the scene-load fix.

There is one more subtle difference, in rotation. Today the quaternion goes through transform.rotation, and Unity probably normalises it on the way in, so a slightly non-unit rotation in the JSON comes back normalised. With a plain field the value comes back exactly as the JSON conversion produced it. Position and scale do not change: the objects have no parent, so localPosition, world position and localScale all read back what was written. BackgroundImageClass's use of world position versus the others' localPosition therefore made no difference either, and that comment can go.

I considered keeping the GameObjects and grouping them under one root object with a single cleanup call on AllInOneParser. That would tidy the hierarchy, but it keeps every other problem: the main-thread requirement, the leak when nobody calls cleanup, and the silent reset on scene load. A root object would even make the reset more likely to go unnoticed. The objects serve no purpose beyond storage, so removing them is the real fix. Another option the code suggests is calling DontDestroyOnLoad on each object, but that turns a leak until the scene changes into a leak for the whole session.

Slides needs nothing. It already holds plain data and creates no scene object. Its Array and cast stay untouched. SlideShowARClass still converts the nested slides array exactly as before.

Several comments become false and need mending. The file header says every entry class except Slides creates a GameObject and that they stay until DestroyObject. The AllInOneParser constructor comment says the entries, unlike it, create GameObjects. The cast comment counts the GameObjects a record leaves behind. The class summaries for background, video, web link and slide show speak of a GameObject-held pose. The slide show cast comment contrasts Slides with outer entries that create GameObjects. The per-constructor comments about creating the object first, and the getter and DestroyObject comments about Unity's null check and deferred destroy, also go. I rewrite each of these to describe plain fields and the release flag.

To make this concrete, take a web link element whose position is x 1, y 2, z 3, whose scale is 2, 2, 2 and whose rotation is the identity. Today parsing it adds one object named WebLinkClass to the scene. getPosition gives (1,2,3) and getScale gives (2,2,2). After DestroyObject, the same frame still gives (1,2,3), and the next frame gives (0,0,0) and (1,1,1). After a scene load without any DestroyObject call, it also gives (0,0,0). With the new fields, parsing adds nothing to the scene. getPosition gives (1,2,3) and keeps giving it across scene loads. Right after DestroyObject it gives (0,0,0), with scale (1,1,1) and rotation (0,0,0,0).

A second example covers the whole record. A record holding one slide show with three slides and one audio entry currently creates two GameObjects, named SlideShowARClass and AudioARClass; the slides add none. Afterwards it creates none. All getters, including GetSlides and the slide ids, image URLs and versions, return the same values as before.

A test should parse a sample record and assert that the number of GameObjects in the scene does not change. It should check that each entry type's pose getters return exactly the parsed vectors and quaternion. It should call DestroyObject and check the three fallback values immediately, and call DestroyObject a second time without error. It should also check that all the string, int and bool getters are unchanged, so that the argument orders in the casts still land in the right fields.

@@ -3,10 +3,10 @@
  * and five arrays of content entries for videos, background images, web links, audio and slide
  * shows. The explicit JSON cast on AllInOneParser reads each array key and hands it to the
  * matching nested class's Array method. That method casts every element through the nested class's
- * own explicit JSON operator. Every nested entry class except Slides creates a new GameObject in
- * its constructor and keeps position, scale and rotation only on that object's transform, which
- * the getters read back; those GameObjects stay in the scene until DestroyObject is called on each
- * entry.
+ * own explicit JSON operator. Every nested entry class except Slides keeps position, scale and
+ * rotation as plain values exactly as parsed, so parsing creates no GameObjects, needs no scene
+ * and leaves nothing behind. DestroyObject is still offered on each entry; it only marks the entry
+ * as released, after which its pose getters return fixed fallback values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +43,7 @@
 	private SlideShowARClass[]				slideShowARClass;
 
 	/// <summary>
-	/// Only stores its arguments; unlike the nested entry classes, it creates no GameObject of its
-	/// own.
+	/// Only stores its arguments; like the nested entry classes, it creates no GameObject.
 	/// </summary>
 	public AllInOneParser (string 				arType,
 							string 				targetName,
@@ -76,8 +75,8 @@
 
 	/// <summary>
 	/// Builds the whole tree in one pass: the two strings first, then each content array in the
-	/// order shown. Each nested Array call creates one GameObject per element, so a record with two
-	/// videos and three web links leaves five new GameObjects in the scene.
+	/// order shown. The nested Array calls only build plain data objects, so a record with two
+	/// videos and three web links adds nothing to the scene.
 	/// </summary>
 	public static explicit operator  AllInOneParser(JSON value) 
 	{
@@ -96,8 +95,8 @@
 
 
 	/// <summary>
-	/// One background image entry. Its flags, URL and version are plain fields, while its pose
-	/// lives on the transform of a GameObject created for each instance.
+	/// One background image entry. Its flags, URL, version and pose are all plain fields parsed
+	/// from the record; no scene object is created for it.
 	/// </summary>
 	public class BackgroundImageClass
 	{
@@ -111,12 +110,15 @@
 		private const string SAVE_TO_DEVICE	= "saveToDevice";
 
 		/// <summary>
-		/// Plain values copied from the constructor; the pose is deliberately not a field and is
-		/// read from gameOBJ instead.
+		/// Plain values copied from the constructor, including the pose, which is kept exactly as
+		/// parsed. Released is set by DestroyObject.
 		/// </summary>
 		private bool IsActive;
 		private string ImageUrl;
-		private GameObject gameOBJ;
+		private Vector3 Position;
+		private Vector3 Scale;
+		private Quaternion Rotation;
+		private bool Released;
 		private int Version;
 		private string Name;
 		private bool SaveToDevice;
@@ -130,15 +132,11 @@
 			this.Name			= name;
 			this.SaveToDevice	= saveToDevice;
 
-			// A new parentless GameObject is created for each entry to hold the pose. Every
-			// instance gets the same name, so several entries produce several identically named
-			// objects.
-			gameOBJ			= new GameObject("BackgroundImageClass");
-			// Sets world position; the other entry classes set localPosition, which gives the same
-			// value for an object with no parent.
-			gameOBJ.transform.position			= pos;
-			gameOBJ.transform.localScale		= scal;
-			gameOBJ.transform.rotation			= rot;
+			// The pose is stored directly; no GameObject is created, so parsing leaves nothing in
+			// the scene and does not depend on one.
+			this.Position		= pos;
+			this.Scale			= scal;
+			this.Rotation		= rot;
 		}
 
 		public bool getSaveToDevice()				{return this.SaveToDevice;}
@@ -148,41 +146,38 @@
 		public string getImageUrl() 				{return this.ImageUrl;}
 
 		/// <summary>
-		/// Reads the pose back from the transform. Unity's overloaded null check also treats a
-		/// destroyed object as null, so once DestroyObject has taken effect this returns the origin
-		/// instead of throwing.
+		/// Returns the parsed position, or the origin once DestroyObject has been called.
 		/// </summary>
 		public Vector3 getPosition() {
-			if (this.gameOBJ != null )
-				return this.gameOBJ.transform.position;
+			if (!this.Released)
+				return this.Position;
 			return new Vector3(0,0,0);
 		}
 
 		/// <summary>
-		/// Falls back to unit scale (1,1,1) once the GameObject is gone.
+		/// Falls back to unit scale (1,1,1) once the entry has been released.
 		/// </summary>
 		public Vector3 getScale() 
 		{
-			if (this.gameOBJ != null )
-				return this.gameOBJ.transform.localScale;
+			if (!this.Released)
+				return this.Scale;
 			return new Vector3(1,1,1);
 		}
 		
 		public Quaternion getRotation() 
 		{
-			if (this.gameOBJ != null )
-				return this.gameOBJ.transform.rotation;
+			if (!this.Released)
+				return this.Rotation;
 			return new Quaternion(0,0,0,0);
 		}
 
 		/// <summary>
-		/// Unity carries out Destroy at the end of the current frame, so getters called later in
-		/// the same frame still read the old transform.
+		/// Marks the entry as released; the pose getters return their fallbacks from this call on,
+		/// without waiting for the end of the frame. Calling it again is harmless.
 		/// </summary>
 		public void DestroyObject()
 		{
-			if(this.gameOBJ != null)
-				UnityEngine.Object.Destroy(gameOBJ);
+			this.Released = true;
 		}
 
 		/// <summary>
@@ -216,7 +211,7 @@
 	}
 
 	/// <summary>
-	/// One video entry with the same GameObject-held pose as the other entries, but its save flag
+	/// One video entry with the same plain-field pose as the other entries, but its save flag
 	/// is read from the key saveImgToDevice rather than saveToDevice.
 	/// </summary>
 	public class VideoArClass
@@ -231,11 +226,15 @@
 		private const string SAVE_IMAGE_TO_DEVICE		= "saveImgToDevice";
 
 		/// <summary>
-		/// Set once by the constructor; only the getters expose them.
+		/// Set once by the constructor; only the getters expose them. Released is set by
+		/// DestroyObject.
 		/// </summary>
 		private string VideoARUrl;
 		private string VideoARImage;
-		private GameObject gameOBJ;
+		private Vector3 Position;
+		private Vector3 Scale;
+		private Quaternion Rotation;
+		private bool Released;
 		private int Version;
 		private bool SaveImageToDevice;
 		private string VideoName;
@@ -249,18 +248,15 @@
 		                    Vector3 						scal, 
 		                    Quaternion 						rot) 
 		{
-			// The GameObject must exist before the transform writes below, which dereference it.
-			this.gameOBJ				= new GameObject("VideoArClass");
 			this.VideoARUrl				= videoARUrl;
 			this.VideoARImage			= videoARImage;
 			this.Version				= version;
 			this.SaveImageToDevice		= saveImageToDevice;
 			this.VideoName				= videoName;
-			// localPosition equals world position here because the new object has no parent;
-			// getPosition reads the world value.
-			this.gameOBJ.transform.localPosition			= pos;
-			this.gameOBJ.transform.localScale				= scal;
-			this.gameOBJ.transform.rotation					= rot;
+			// The pose is kept exactly as parsed; no GameObject is created for the entry.
+			this.Position				= pos;
+			this.Scale					= scal;
+			this.Rotation				= rot;
 		}
 
 		public string getVideoName()                { return this.VideoName; }
@@ -270,29 +266,28 @@
 		public int getVersion()						{return this.Version;}
 
 		public Vector3 getPosition() {
-			if (this.gameOBJ != null )
-				return this.gameOBJ.transform.position;
+			if (!this.Released)
+				return this.Position;
 			return new Vector3(0,0,0);
 		}
 		
 		public Vector3 getScale() 
 		{
-			if (this.gameOBJ != null )
-				return this.gameOBJ.transform.localScale;
+			if (!this.Released)
+				return this.Scale;
 			return new Vector3(1,1,1);
 		}
 		
 		public Quaternion getRotation() 
 		{
-			if (this.gameOBJ != null )
-				return this.gameOBJ.transform.rotation;
+			if (!this.Released)
+				return this.Rotation;
 			return new Quaternion(0,0,0,0);
 		}
 
 		public void DestroyObject()
 		{
-			if(this.gameOBJ != null)
-				UnityEngine.Object.Destroy(gameOBJ);
+			this.Released = true;
 		}
 
 		/// <summary>
@@ -327,8 +322,8 @@
 	}
 
 	/// <summary>
-	/// One web link entry: a target URL and an image URL, plus the same GameObject-held pose and
-	/// DestroyObject ownership as the other entries.
+	/// One web link entry: a target URL and an image URL, plus the same plain-field pose and
+	/// DestroyObject release as the other entries.
 	/// </summary>
 	public class WebLinkClass
 	{
@@ -343,7 +338,10 @@
 
 		private string WebUrl;
 		private string ImageUrl;
-		private GameObject gameOBJ;
+		private Vector3 Position;
+		private Vector3 Scale;
+		private Quaternion Rotation;
+		private bool Released;
 		private string Name;
 		private int Version;
 		private bool SaveToDevice;
@@ -358,16 +356,15 @@
 		                    Quaternion rot) 
 		{
 
-			// Created first because the transform writes below depend on it.
-			this.gameOBJ						= new GameObject("WebLinkClass");
 			this.WebUrl							= webUrl;
 			this.ImageUrl						= imageUrl;
 			this.Version						= version;
 			this.Name							= name;
 			this.SaveToDevice					= saveToDevice;
-			this.gameOBJ.transform.localPosition = pos;
-			this.gameOBJ.transform.localScale	= scal;
-			this.gameOBJ.transform.rotation		= rot;
+			// The pose is kept exactly as parsed; no GameObject is created for the entry.
+			this.Position						= pos;
+			this.Scale							= scal;
+			this.Rotation						= rot;
 
 		}
 
@@ -377,29 +374,28 @@
 		public string getWebUrl() 					{return this.WebUrl;}
 		public string getImageUrl() 				{return this.ImageUrl;}
 		public Vector3 getPosition() {
-			if (this.gameOBJ != null )
-				return this.gameOBJ.transform.position;
+			if (!this.Released)
+				return this.Position;
 			return new Vector3(0,0,0);
 		}
 		
 		public Vector3 getScale() 
 		{
-			if (this.gameOBJ != null )
-				return this.gameOBJ.transform.localScale;
+			if (!this.Released)
+				return this.Scale;
 			return new Vector3(1,1,1);
 		}
 		
 		public Quaternion getRotation() 
 		{
-			if (this.gameOBJ != null )
-				return this.gameOBJ.transform.rotation;
+			if (!this.Released)
+				return this.Rotation;
 			return new Quaternion(0,0,0,0);
 		}
 
 		public void DestroyObject()
 		{
-			if(this.gameOBJ != null)
-				UnityEngine.Object.Destroy(gameOBJ);
+			this.Released = true;
 		}
 
 		/// <summary>
@@ -447,7 +443,10 @@
 
 		private string AudioName;
 		private string AudioUrl;
-		private GameObject gameOBJ;
+		private Vector3 Position;
+		private Vector3 Scale;
+		private Quaternion Rotation;
+		private bool Released;
 		private string ImageUrl;
 		private int Version;
 		private bool SaveToDevice;
@@ -462,18 +461,16 @@
 		                    Quaternion 						rot) 
 		{
 
-			// One GameObject is created per audio entry; it owns the pose until DestroyObject is
-			// called.
-			this.gameOBJ								=  new GameObject("AudioARClass");
 			this.AudioName								= audioName;
 			this.AudioUrl								= audioUrl;
 			this.ImageUrl								= imageUrl;
 			this.Version								= version;
 			this.SaveToDevice							= saveToDevice;
 
-			this.gameOBJ.transform.localPosition		= pos;
-			this.gameOBJ.transform.localScale			= scal;
-			this.gameOBJ.transform.rotation				= rot;
+			// The pose is kept exactly as parsed; no GameObject is created for the entry.
+			this.Position								= pos;
+			this.Scale									= scal;
+			this.Rotation								= rot;
 		}
 
 		public bool getSaveImgTDevice()				{return this.SaveToDevice;}
@@ -482,29 +479,28 @@
 		public string getImageUrl() 				{return this.ImageUrl;}
 		public int getVersion() 					{return this.Version;}
 		public Vector3 getPosition() {
-			if (this.gameOBJ != null )
-				return this.gameOBJ.transform.position;
+			if (!this.Released)
+				return this.Position;
 			return new Vector3(0,0,0);
 		}
 		
 		public Vector3 getScale() 
 		{
-			if (this.gameOBJ != null )
-				return this.gameOBJ.transform.localScale;
+			if (!this.Released)
+				return this.Scale;
 			return new Vector3(1,1,1);
 		}
 		
 		public Quaternion getRotation() 
 		{
-			if (this.gameOBJ != null )
-				return this.gameOBJ.transform.rotation;
+			if (!this.Released)
+				return this.Rotation;
 			return new Quaternion(0,0,0,0);
 		}
 
 		public void DestroyObject()
 		{
-			if(this.gameOBJ != null)
-				UnityEngine.Object.Destroy(gameOBJ);
+			this.Released = true;
 		}
 
 		/// <summary>
@@ -537,7 +533,7 @@
 
 	/// <summary>
 	/// A slide show entry: an interval, a 3D flag, a save flag and a nested array of Slides, plus
-	/// the usual GameObject-held pose.
+	/// the same plain-field pose as the other entries.
 	/// </summary>
 	public class SlideShowARClass
 	{
@@ -550,7 +546,10 @@
 		private const string SLIDES 			= "slides";
 
 		private bool Is3D;
-		private GameObject gameOBJ;
+		private Vector3 Position;
+		private Vector3 Scale;
+		private Quaternion Rotation;
+		private bool Released;
 		private bool saveToDevice;
 		/// <summary>
 		/// Stored as given and returned unchanged by GetSlides.
@@ -564,45 +563,43 @@
 		                        Vector3 	scal, 
 		                        Quaternion 	rot,
 		                        Slides[] 	sld) {
-			// As with the other entries, this GameObject holds the pose and persists until
-			// DestroyObject.
-			gameOBJ						= new GameObject("SlideShowARClass");
 			Is3D						= slideIs3D;
 			saveToDevice				= saveDevice;
 			slidesClass					= sld;
 			SlideInterval				= slideInterval;
-			gameOBJ.transform.localPosition	= pos;
-			gameOBJ.transform.localScale	= scal;
-			gameOBJ.transform.rotation		= rot;
+			// As with the other entries, the pose is kept exactly as parsed and no GameObject is
+			// created.
+			Position					= pos;
+			Scale						= scal;
+			Rotation					= rot;
 		}
 		public int getInterval()				{return this.SlideInterval;}
 		public bool getIs3D() 					{return this.Is3D;}
 		public bool getSaveToDevice()			{return this.saveToDevice;}
 
 		public Vector3 getPosition() {
-			if (this.gameOBJ != null )
-				return this.gameOBJ.transform.position;
+			if (!this.Released)
+				return this.Position;
 			return new Vector3(0,0,0);
 		}
 		
 		public Vector3 getScale() 
 		{
-			if (this.gameOBJ != null )
-				return this.gameOBJ.transform.localScale;
+			if (!this.Released)
+				return this.Scale;
 			return new Vector3(1,1,1);
 		}
 		
 		public Quaternion getRotation() 
 		{
-			if (this.gameOBJ != null )
-				return this.gameOBJ.transform.rotation;
+			if (!this.Released)
+				return this.Rotation;
 			return new Quaternion(0,0,0,0);
 		}
 
 		public void DestroyObject()
 		{
-			if(this.gameOBJ != null)
-				UnityEngine.Object.Destroy(gameOBJ);
+			this.Released = true;
 		}
 
 		public Slides[] GetSlides() {return this.slidesClass;}
@@ -620,8 +617,8 @@
 		}
 		
 		/// <summary>
-		/// Goes one level deeper: the slides key is converted through Slides.Array, which, unlike
-		/// the outer entries, creates no GameObjects.
+		/// Goes one level deeper: the slides key is converted through Slides.Array, whose elements,
+		/// unlike the outer entries, carry no pose at all.
 		/// </summary>
 		public static explicit operator SlideShowARClass(JSON value) {
 			return new SlideShowARClass(value.ToInt(INTERVAL),
